The antagonist alignment checkbox of a measurement ends up in the wrong state when scanning, edit permission and hiding overlap. It can unlock during a scan, or after one although the measurement may not be edited, and changing alignment from code lifts either lock too. Hiding an entry twice, or showing it while locked, forgets that alignment was on; showing it twice turns alignment back on after the user cleared it. The checkbox should stay locked for as long as either reason holds, and alignment remembered on hiding should come back exactly once, even on a locked entry.

The antagonist alignment checkbox has two separate reasons to be locked. The measurement may not be editable, which arrives through CanEdit and SetEnabled, or a scan that began with alignment checked may be running. Both reasons write to the single flag AntagonistAlignmentEnabled, and whichever writes last wins. That is harmless while the two never overlap, and wrong as soon as they do.

The clearest case is the end of a scan. When alignment is checked and the tooth types were stored, the present branch sets AntagonistAlignmentEnabled to true without consulting m_enabled. Take an editable measurement with alignment checked: the scan starts and locks the checkbox, then CanEdit becomes false during the scan, so m_enabled goes from true to false. When the scan stops, the flag is set to true although m_enabled is false. Setting CanEdit to false again does not help, because SetEnabled compares against m_enabled, finds the same value and does nothing.

The mirror case sits in SetEnabled. Its comment promises that setting CanEdit again to the same value does not unlock a checkbox that scanning has locked, and that much holds. A different value does unlock it, though. If m_enabled is false when the scan begins and CanEdit turns true halfway through, the present lines assign true to AntagonistAlignmentEnabled while the scan is still running.

The third route is the AntagonistAlignmentChecked setter. Any real change of value sets AntagonistAlignmentEnabled to true, whatever the reason for the lock. This matters for the relaxed occlusal position type, where showing the entry checks alignment every time. With m_enabled false and alignment off, merely showing such an entry makes its checkbox editable.

The hide and show handling in Active has a related weakness. Hiding copies the current alignment into m_checkAntagonistAlignment and then clears alignment if the checkbox is editable. A second hide copies the cleared value over the remembered one. Starting from alignment true, the first hide leaves the memory true and alignment false, and the second leaves both false, so the next show has nothing to restore for an ordinary measurement type.

Showing has the opposite problem, since the memory is never used up. If the entry is shown with the memory true, the user clears alignment, and Active is set to true once more, the old memory checks alignment again. On top of that, the show condition demands AntagonistAlignmentEnabled, so an entry that becomes non-editable while hidden comes back without its alignment, and the following hide then records that false value for good.

For the locks I want one place that answers whether a reason exists right now. A private property AlignmentLocked returns true when m_enabled is false or when m_uiTypesStored is true. For the second half to be right, m_uiTypesStored has to be true only during the scan it belongs to, so the end of the scan now clears it. Today that branch only reads it. I prefer this to a further flag, because the field already means that a scan started with alignment on, which is exactly the scanning reason.

Ending a scan then becomes: clear m_uiTypesStored, set AntagonistAlignmentEnabled to the negation of AlignmentLocked, and restore the tooth types if alignment is still checked. In the first example m_enabled is false, so the checkbox stays locked; with m_enabled true it unlocks as it does today. The release has to sit outside the check for alignment. Since the setter no longer lifts a scan lock, alignment that code switches off during a scan would otherwise leave the checkbox locked for ever. The restoring of tooth types keeps its condition, so types are still put back only when alignment is on at the end.

SetEnabled records the new permission first and then derives the checkbox from AlignmentLocked. In the mirror case the permission goes from false to true during the scan, m_uiTypesStored is true, and the checkbox stays locked. When the scan ends, m_enabled is already true and the checkbox opens. Outside a scan the derived value equals the argument, which is what the present assignment gives. I keep the comparison with the last value, because repeated calls should still leave the checkbox alone.

In the AntagonistAlignmentChecked setter I considered assigning the derived value as well, but chose to skip the unlocking when a lock exists. The workflow handlers of the main window set AntagonistAlignmentEnabled to true and then AntagonistAlignmentChecked to true. If the setter wrote false for a locked measurement, it would undo that explicit request immediately. Leaving the flag untouched means the pair still ends with both values true, and without a lock the setter opens the checkbox just as before. The explicit unlock is not permanent: the end of a scan that began with alignment on goes back to what CanEdit allows.

For hiding, the memory is now only ever set to true, and only when alignment is on at that moment. A second hide finds alignment off and leaves the memory alone. Showing takes the value into a local variable, resets the field and then checks alignment if needed. Hide, hide, show therefore gives alignment true, and show, clear, show leaves it cleared. The relaxed occlusal position type still checks alignment on every show, as its comment says.

The show condition no longer asks whether the checkbox is enabled. The likely reason for that test is that the setter would have unlocked the checkbox, and it no longer does so. It also agrees with hiding, where alignment on a locked entry is deliberately left on. One consequence is that a relaxed occlusal entry shown while not editable stays locked and so keeps its alignment if it is hidden again, which follows that same rule.

The early return for finished measurements is not part of the problem, so showing and hiding stay ignored there. DentDefineBiteMeasurement derives from this class, and whether it overrides any of these setters still has to be checked. Because the fields and the new property are private and no signature changes, I expect it to compile as it is.

Tests should pin down the orderings rather than single calls. With alignment checked, CanEdit turned off during a scan must leave AntagonistAlignmentEnabled false afterwards, and CanEdit turned on during a scan must take effect only when it ends. Alignment cleared by code during a scan must not leave a lingering lock on an editable measurement. For Active, hide twice then show, show twice with a clearing in between, and show after losing edit permission cover the memory. A last one should set the enabled flag and then alignment on a non-editable measurement and expect both to be true.

@@ -17,13 +17,17 @@
 
         // Checkbox states of the UI when measuring
         readonly DentInfoModul.eMType[] m_uiTypes = new DentInfoModul.eMType[16];
-        // The enabled state of these controls in the UI
+        // The last edit permission applied through SetEnabled. It is kept apart from
+        // AntagonistAlignmentEnabled, because a running scan can lock the checkbox of a
+        // measurement that is otherwise editable.
         bool m_enabled = true;
         bool m_antagonistAlignmentChecked = false;
-        // Flag used to restore the display of the AntagonistAlignmentChecked checkbox
+        // Flag used to restore the display of the AntagonistAlignmentChecked checkbox.
+        // It is set when hiding an entry with alignment on and used up when showing it again.
         bool m_checkAntagonistAlignment = false;
         bool m_measuring = false;
-        // True when m_uiTypes holds the tooth types saved at the start of the current scan
+        // True when m_uiTypes holds the tooth types saved at the start of the current scan.
+        // It is cleared when that scan ends, so it also tells that the scan locks the checkbox.
         bool m_uiTypesStored = false;
         #endregion
 
@@ -58,9 +62,15 @@
                 base.Active = value;
                 if (value)
                 {
+                    // The stored state is used up here. Otherwise showing an entry that is already
+                    // shown would check alignment again after the user has cleared it.
+                    bool restoreAlignment = m_checkAntagonistAlignment;
+                    m_checkAntagonistAlignment = false;
+                    // A locked checkbox does not prevent restoring: the property setter leaves the
+                    // lock in place, and the entry had alignment on when it was hidden.
                     // The relaxed occlusal position type turns alignment on whenever the entry is
                     // shown, even if it was never checked before.
-                    if ((m_checkAntagonistAlignment && AntagonistAlignmentEnabled) || TorneLin.MeasurementDescription.MeasurementType.RelaxedOcclusalPosition == MeasurementCategory.Type)
+                    if (restoreAlignment || TorneLin.MeasurementDescription.MeasurementType.RelaxedOcclusalPosition == MeasurementCategory.Type)
                     {
                         AntagonistAlignmentChecked = true;
                     }
@@ -69,14 +79,20 @@
                      // to restore the AntagonistAlignmentChecked flag later 
                      // as restoring it with the setter function, needed to edit this value, would destroy the stored value of m_checkAntagonistAlignment.
                 {
-                    // The state is copied before it is cleared, because the property setter only
-                    // stores the new value and does not touch this copy.
-                    m_checkAntagonistAlignment = AntagonistAlignmentChecked;
-                    // Alignment is cleared only while it is editable, so a value that is locked
-                    // during scanning survives hiding.
-                    if (m_checkAntagonistAlignment && AntagonistAlignmentEnabled)
-                    {
-                        AntagonistAlignmentChecked = false;
+                    // Only a checked state is stored. When an already hidden entry is hidden again,
+                    // alignment has been cleared before, and copying that value would lose the
+                    // state that has to be restored.
+                    if (AntagonistAlignmentChecked)
+                    {
+                        // The state is stored before it is cleared, because the property setter only
+                        // stores the new value and does not touch this copy.
+                        m_checkAntagonistAlignment = true;
+                        // Alignment is cleared only while it is editable, so a value that is locked
+                        // survives hiding.
+                        if (AntagonistAlignmentEnabled)
+                        {
+                            AntagonistAlignmentChecked = false;
+                        }
                     }
                 }
             }
@@ -94,9 +110,14 @@
                 if (value != m_antagonistAlignmentChecked)
                 {
                     m_antagonistAlignmentChecked = value;
-                    // Any real change makes the checkbox editable again, so a lock must be set
-                    // after changing the value, not before.
-                    AntagonistAlignmentEnabled = true;
+                    // A real change makes the checkbox editable again, unless there is still a
+                    // reason to lock it. In that case the flag is left alone instead of being
+                    // cleared, so that a caller who has just enabled the checkbox explicitly
+                    // keeps it enabled.
+                    if (!AlignmentLocked)
+                    {
+                        AntagonistAlignmentEnabled = true;
+                    }
                     // Force a GUI update
                     Measurement.RequestStatusUpdate();
                 }
@@ -112,7 +133,8 @@
             {
                 // Set the flag
                 base.CanEdit = value;
-                // Enable/disable the dependent controls in the UI accordingly
+                // Enable/disable the dependent controls in the UI accordingly. A checkbox that is
+                // locked by a running scan follows when the scan ends.
                 SetEnabled(value);
             }
         }
@@ -153,16 +175,24 @@
                     }
                     else
                     {
-                        // Restore depends on alignment still being checked at the end of the scan,
-                        // and on the tooth types having been saved when the scan started.
-                        if (AntagonistAlignmentChecked && m_uiTypesStored)
+                        // Only a scan that started with alignment checked has locked the checkbox
+                        // and saved the tooth types.
+                        if (m_uiTypesStored)
                         {
-                            // Reenable it...
-                            AntagonistAlignmentEnabled = true;
-                            // ... and restore the old checkbox states
-                            for (int i = 0; i < 16; i++)
+                            // The scan is no longer a reason to lock the checkbox. Reenable it, but
+                            // only if the measurement itself may be edited. This must not depend on
+                            // alignment still being checked, or the lock would never be released
+                            // when alignment has been switched off during the scan.
+                            m_uiTypesStored = false;
+                            AntagonistAlignmentEnabled = !AlignmentLocked;
+                            // Restoring the old checkbox states does depend on alignment still being
+                            // checked at the end of the scan.
+                            if (AntagonistAlignmentChecked)
                             {
-                                DentalArch.GetSingleTooth(i).Type = m_uiTypes[i];
+                                for (int i = 0; i < 16; i++)
+                                {
+                                    DentalArch.GetSingleTooth(i).Type = m_uiTypes[i];
+                                }
                             }
                         }
                     }
@@ -182,18 +212,27 @@
         }
 
         /// <summary>
+        /// True while there is a reason to lock the AntagonistAlignmentChecked checkbox: either the
+        /// measurement may not be edited, or a scan that started with alignment checked is running.
+        /// </summary>
+        private bool AlignmentLocked => !m_enabled || m_uiTypesStored;
+
+        /// <summary>
         /// Enables or disables the controls that measure and edit this instance.
+        /// A checkbox that is locked by a running scan is not enabled before the scan ends.
         /// </summary>
         /// <param name="enabled">Enable if true.</param>
         public void SetEnabled(bool enabled)
         {
             // The last applied value is cached so that setting CanEdit again to the same value
-            // does not unlock a checkbox that scanning has locked.
+            // leaves the checkbox as it is.
             if (m_enabled != enabled)
             {
+                // Store the permission first, because the lock depends on it. It is stored during
+                // a scan as well, where it takes effect when the scan ends.
+                m_enabled = enabled;
                 // Enable/disable the check box.
-                AntagonistAlignmentEnabled = enabled;
-                m_enabled = enabled;
+                AntagonistAlignmentEnabled = !AlignmentLocked;
             }
         }
 
